A WIDI source entry keeps showing old content when something other than its selection changes. If the source is renamed, gets another icon or power state, or the component enters or leaves the movable state, updating the entry with the selection state it already has does nothing and reports no change, so the screen stays stale. Such an update should refresh the entry and report that it did. It should still report no change when everything shown is the same, and a refresh that fails midway must not count as done. Selection changes and updates with an unknown state keep refreshing as today.

Update(state) answers two questions at once: whether this source is the current one, and whether the entry has to be built again. The second answer comes only from the first. When the given state equals the cached currentSourceState, the method logs that nothing changed and returns false before it looks at the name, the icon, the power state or the movable state.

That early return is the cause of the stale entry. The JSON built further down takes its title from EditName or DetectedName, and for an original or movable component it also carries the icon path, the current flag and the power state. The movable state even decides which builder runs. Five or six inputs go into the result, and the check guarding it compares just one of them.

A rename shows it clearly. Say the entry is built with Selected while EditName is null and DetectedName is "Phone", so the title handed to the builder is "Phone". Then EditName becomes "Living room" and Update(Selected) is called. Under the present lines the cached state is Selected, the comparison holds, the method returns false and UIJson still carries the old title. Under the new lines the freshly read title "Living room" differs from the remembered "Phone", so the JSON is rebuilt and the method returns true.

The return value matters as much as the JSON. The owning component acts only when element.Update(state) returns true, probably by telling the view to redraw. Refreshing UIJson quietly while still returning false would leave the screen as stale as before, so both have to follow the same decision.

I want the check to compare what the build really uses. I therefore gather those values in one small private record, ShownContent, holding the source name, title, icon path, power state, current flag, whether the component is movable, and whether it gets the full data. ReadContent fills it from SourceInfo and parent, Matches compares two of them, and the builders are fed from the same record. Because the comparison and the build share one reading, they cannot drift apart within a call.

With that record in place, the separate currentSourceState field has nothing left to say. Selected and Unselected become the record's current flag, and the initial Unknown becomes a null record, which never matches. Keeping both would mean two caches that must agree, so I replace the field instead of adding a second one beside it. The first Update with a known state still builds, since there is nothing to match yet.

The simplest alternative is to drop the early return and always rebuild. That would cure the staleness, but the method would then return true for every call and the caller would act on each one, even when nothing has changed. Another option is to build the JSON every time and compare the strings. It gives a usable answer, but it spends the full build just to find out that it was unnecessary, which is what the early return exists to avoid. Comparing a handful of strings, flags and one integer is cheaper and says plainly what counts as a change.

The Unknown path keeps its meaning. The caller does not know the state, so SourceManager is asked, and the entry is rebuilt whatever the record says. That path never returns false today and must not start doing so, which is why the match is only consulted for a known state. The answer from SourceManager still lands in the remembered record, so an Update(Selected) right after an Unknown one that resolved to current returns false as it does now, provided the content is the same.

Copies that are neither original nor movable need some care. Their launcher JSON receives only the source and the title, so a power change must not make them rebuild. ReadContent leaves the icon path and the power state at their defaults for such a copy, so they always compare equal. If the power state converts to 0 and later to 1, an original component given the same selection state now rebuilds and returns true, whereas a launcher copy still returns false. Under the present lines both return false.

A selection change on a launcher copy is different. The current flag does not go into that JSON, yet today a change from Selected to Unselected rebuilds and returns true, and the caller may rely on it. I keep the flag in the comparison for every kind of component, so that behaviour stays.

There is a second weakness in the same lines: the state is cached before the build starts. If a builder throws, the next call with the same state finds it already cached and returns false, although the JSON was never replaced. I clear the remembered record just before building and store the new one only after ExtractTitle has run. A build that breaks off then leaves nothing to match, and the next call tries again. Clearing matters as well as storing late, because otherwise a return to the previous state could match an old record while UIJson is already half replaced.

The cost is that an unchanged call now reads SourceInfo and asks IsMovableState before it can return false. Those are the same reads that every rebuild already makes, and I expect IsMovableState to be a plain query, though that is worth checking. Anything the builders look up on their own, such as translated text if they do that, is not part of the record. A change there is still picked up only by an Update with Unknown or by some other difference.

The public surface stays put: Update(CurrentSourceState), title and rawTitle keep their names and types, and the log text for the unchanged case is the same. The rule that EditName wins over DetectedName, with a null title when both are null, moves into ReadContent unaltered. The opening comment describes a cache of the selection only, so it has to be reworded, and Update deserves a summary that spells out when it returns false.

Tests should pin down that a second Update(Selected) with identical content returns false, and that changing the name, icon path, power state or movable state in between makes it return true with matching JSON. They should also cover a launcher copy ignoring a power change but still reacting to a selection change, Unknown returning true twice in a row, and a repeated call building again after a builder has thrown.

@@ -1,7 +1,7 @@
 /*
- * Builds the UI JSON, title and sub-menu for one WIDI source entry, and caches whether that source
- * is the current one. Update(state) works out the selection state, then fills a SourceCommonData
- * from the parent's SourceInfo and passes it to one of three JSON builders. Which builder runs
+ * Builds the UI JSON, title and sub-menu for one WIDI source entry, and remembers the content that
+ * JSON was built from. Update(state) works out the selection state, reads the content from the
+ * parent's SourceInfo and, to rebuild, passes it to one of three JSON builders. Which builder runs
  * depends on whether the parent is the original component or in a movable state. ExtractTitle then
  * reads the title back out of the built JSON. Update reads parent without a null check, so the
  * element is expected to be built from a CompSourceWIDI entity.
@@ -32,8 +32,30 @@
         /// </summary>
         public string rawTitle;
 
-        // Pair for [Current | Not Current]
-        CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
+        /// <summary>
+        /// The values that one build of UIJson and rawTitle uses.
+        /// </summary>
+        private class ShownContent
+        {
+            public string source;
+            public string title;
+            public string iconPath;
+            public int powerState;
+            public bool isCurrentSource;
+            public bool isMovable;
+            public bool isFull;
+
+            public bool Matches(ShownContent other)
+            {
+                return other != null && source == other.source && title == other.title
+                    && iconPath == other.iconPath && powerState == other.powerState
+                    && isCurrentSource == other.isCurrentSource
+                    && isMovable == other.isMovable && isFull == other.isFull;
+            }
+        }
+
+        // Content of the last finished build, or null when there is none.
+        ShownContent shownContent;
 
         // Constructor
         public CompSourceWIDIElement(Entity entity) : base(entity)
@@ -47,55 +69,49 @@
         }
 
 
-        // Update JSON
+        /// <summary>
+        /// Rebuilds UIJson, title and rawTitle. Returns false, without rebuilding, only if the given
+        /// state is known and the entry already shows the same content.
+        /// </summary>
         public bool Update(CurrentSourceState currentSourceState)
         {
             SourceInfo sInfo = parent.SourceInfo;
 
-            bool isCurrentSource = false;
             // Unknown means the caller does not know the state, so SourceManager is asked and the
-            // answer cached; this path never returns false.
-            if (currentSourceState == CurrentSourceState.Unknown)
+            // entry is rebuilt in any case; this path never returns false.
+            bool isStateUnknown = currentSourceState == CurrentSourceState.Unknown;
+            bool isCurrentSource = isStateUnknown ?
+                    SourceManager.GetInstance().IsCurrentSource(sInfo) :
+                    currentSourceState == CurrentSourceState.Selected;
+
+            ShownContent content = ReadContent(sInfo, isCurrentSource);
+
+            // For example, after a build for Selected, Update(Selected) returns false as long as the
+            // name, icon and so on are the same, while a rename or Update(Unselected) rebuilds.
+            if (!isStateUnknown && content.Matches(shownContent))
             {
-                isCurrentSource = SourceManager.GetInstance().IsCurrentSource(sInfo);
-                this.currentSourceState = isCurrentSource == true ? 
-                        CurrentSourceState.Selected : CurrentSourceState.Unselected; 
-            }
-            else
-            {
-                // If the given state equals the cached one, nothing is rebuilt and false tells the
-                // caller so. For example, with Selected cached, Update(Selected) returns false,
-                // while Update(Unselected) rebuilds and returns true.
-                if (this.currentSourceState == currentSourceState)
-                {
-                    FSLogger.Debug("No change on currentSourceState : " + currentSourceState);
-                    return false;
-                }
-
-                isCurrentSource = (currentSourceState == CurrentSourceState.Selected) ? true : false;
-                this.currentSourceState = currentSourceState;
+                FSLogger.Debug("No change on currentSourceState : " + currentSourceState);
+                return false;
             }
 
-            bool isMovableState = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
+            // Forgotten until the build is finished, so that a build that throws is tried again.
+            shownContent = null;
             
             SourceCommonData resourceSourceCommonData = new SourceCommonData();
             // Original or movable components get full data (icon, current flag, power state), and
             // movable picks SourceLauncherMovable over SourcePreview. Other copies get launcher
             // JSON with only source and title.
-            if(parent.IsOriginalComponent() || isMovableState)
+            resourceSourceCommonData.source = content.source;
+            resourceSourceCommonData.title = content.title;
+            if(content.isFull)
             {
-                resourceSourceCommonData.source = sInfo.SourceType.ToString();
-                // EditName wins over DetectedName; if both are null the title is null.
-                resourceSourceCommonData.title = sInfo.EditName ?? (sInfo.DetectedName??null);
-                resourceSourceCommonData.focused_icon = sInfo.IconPath??null;
-                resourceSourceCommonData.current_source = isCurrentSource;
-                resourceSourceCommonData.power_state = Convert.ToInt32(sInfo.PowerState);
-                UIJson = isMovableState ? SourceLauncherMovable(resourceSourceCommonData) : SourcePreview(resourceSourceCommonData);
+                resourceSourceCommonData.focused_icon = content.iconPath;
+                resourceSourceCommonData.current_source = content.isCurrentSource;
+                resourceSourceCommonData.power_state = content.powerState;
+                UIJson = content.isMovable ? SourceLauncherMovable(resourceSourceCommonData) : SourcePreview(resourceSourceCommonData);
             }
             else
             {
-                resourceSourceCommonData.source = sInfo.SourceType.ToString();
-                resourceSourceCommonData.title = sInfo.EditName ?? (sInfo.DetectedName??null);
                 UIJson = SourceLauncher(resourceSourceCommonData, ComponentType.SourceLauncher);
             }
             FSLogger.Debug(this.UIJson);
@@ -108,7 +124,28 @@
             // Must run after UIJson is assigned, since it parses it.
             ExtractTitle();
 
+            shownContent = content;
             return true;
+        }
+
+
+        // Read what the entry has to show now
+        private ShownContent ReadContent(SourceInfo sInfo, bool isCurrentSource)
+        {
+            ShownContent content = new ShownContent();
+            content.source = sInfo.SourceType.ToString();
+            // EditName wins over DetectedName; if both are null the title is null.
+            content.title = sInfo.EditName ?? sInfo.DetectedName;
+            content.isCurrentSource = isCurrentSource;
+            content.isMovable = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
+            content.isFull = parent.IsOriginalComponent() || content.isMovable;
+            // Launcher copies do not show icon and power state, so a change there is none for them.
+            if(content.isFull)
+            {
+                content.iconPath = sInfo.IconPath;
+                content.powerState = Convert.ToInt32(sInfo.PowerState);
+            }
+            return content;
         }
 
 
